The scan decision can only judge one scan against a context the caller builds by hand. When a device comes back online and uploads a batch of scans for the same badge, nothing re-runs them together. Scans from the batch don't see each other's state, each other's times or each other's devices. That is why, for example, two devices scanning the badge seconds apart both come out as a clean entry.

I want the evaluator to replay a whole batch for one badge, in time order, carrying state and scan history forward. Each result should line up with the scan it belongs to. Overrides and history that existed before the batch should be respected.

Today `ScanEvaluator.Evaluate` is a single-shot function. It takes one badge and one direction and time, plus a `ScanContext` saying what the attendee's state was and when they were last seen on another device. The class comment says the purity exists so the sync path can re-run the decision to catch conflicts. But re-running a batch means working out, for every scan, the state and history left by the scans before it. The evaluator gives no help with that. As far as I can tell, the sync route builds one context per uploaded item from the stored attendee record. That is probably fine for one item. For several items about the same badge in one upload, each is judged against the same stale context.

Concretely, take two In scans of the same valid badge. Device D1 scans at 12:00:00 and device D2 at 12:00:05, and the stored state is None with no earlier history. Feed each one the stored context and both come back `Ok` with new state `In`. The second is never compared against the first, even though they are five seconds apart on different devices. That is inside `ReplayWindow`, which is ten seconds. Evaluated in sequence, the first should be `Ok` and move the attendee to `In`. The second should then see a last-other-device time of 12:00:00, give `Replay`, and leave the state at `In`.

So I want a batch entry point next to each `Evaluate` overload: one taking the raw payload, event id and key, and one taking an already-verified `BadgeToken`. Both take a starting `ScanContext` and the attempts, and return one `ScanEvaluation` per attempt. A new `ScanAttempt` record carries direction, time, device id and whether staff overrode a denial. It is the smallest description of a scan that the replay needs. The device id is what makes the replay check work, because "other device" only means something per attempt.

The core is one private fold. It sorts attempts by `ScannedAt`, builds a fresh `ScanContext` for each, calls an evaluation delegate, then advances state and history. I considered just looping over the existing single-scan `Evaluate` inside each public overload. The payload overload, though, has to fail every attempt the same way when the badge doesn't parse, belongs to another event, or doesn't verify. Those checks depend only on the payload. Doing them once and then passing the fold a delegate that denies keeps the check order of the single-scan overload: `InvalidSignature` for unparseable input, `WrongEvent` before verification, `InvalidSignature` for a bad signature. It also means even a wholly denied batch still carries state through overrides, exactly like the token path.

Overrides are the one place where the replay has to know more than `Evaluate` does. `Deny` keeps `ctx.CurrentState`, and that stays true. When staff wave someone through a denial anyway, though, the attendee really did move. Both the offline gate and the server already treat an overridden denial as admitted, so the replay moves the state to In or Out by the attempt's direction in that case. Otherwise it takes `eval.NewState`. Denied attempts still count as sightings for history: the badge was physically presented on that device. I believe the server stores denied scans as scan records too, but that should be checked against how `LastScanAt` is maintained.

History is kept as the latest time per device. From that, "last scan on a device other than this one" is just the maximum over the other keys. I seed that map from `start.LastScanAt` and `start.LastScanDeviceId`, which the evaluator currently ignores, so a batch that follows a scan already on record is judged against it. I deliberately ignore `start.LastScanOnOtherDeviceAt`. It is relative to one particular device, and the replay recomputes it per attempt. The doc comment says so.

Ordering needs care. A sync batch can arrive in any order, and a seeded scan may even be later than some batch attempts. I evaluate in time order but write each result into the slot of its input index, so `results[i]` always belongs to `attempts[i]`. I only move the per-device time and the overall last scan forward, never back. When a seeded time lies after the current attempt, the existing `Duration()` comparison in `Evaluate` still catches it inside the window. Equal timestamps keep their batch order, because `OrderBy` is stable. For example, if the two scans above are passed as D2 first and D1 second, the result list is `Replay` then `Ok`, which matches each input position.

Edge cases. An empty batch gives an empty list. A null attendee gives `UnknownBadge` for every attempt, with state unchanged unless overridden. Same-device repeats never trigger `Replay`. The second of two In scans on D1 at 12:00:00 and 12:00:05 comes out `DuplicateIn`, still admitted, because the only earlier sighting is on the same device. Nothing about the single-scan overloads, `ReplayWindow` or `Deny` changes, so existing callers get the same results as today.

Tests should pin down: the cross-device pair giving `Ok` then `Replay`; same-device repeats giving `DuplicateIn`; an Out-before-In batch coming back in input order with the right results; an overridden `Replay` In moving a later Out to `Ok` rather than `OutWithoutIn`; a seeded start scan on another device a few seconds after the first attempt turning it into `Replay`; and a forged payload producing `InvalidSignature` for every attempt.

@@ -19,12 +19,21 @@
     public bool IsDenied => Result.IsDenied();
 }
 
+/// <summary>One scan of a badge as a device recorded it, for replaying a batch of them.</summary>
+public sealed record ScanAttempt(
+    ScanDirection Direction,
+    DateTimeOffset ScannedAt,
+    Guid DeviceId,
+    /// <summary>Staff let the holder through despite a denial.</summary>
+    bool Overridden = false);
+
 /// <summary>
 /// The whole business decision, as a pure function of signed inputs.
 ///
 /// "Pure" is deliberate: it lets the desktop scanner run the exact same logic
 /// fully offline, and lets the sync path re-run it to catch conflicts after the
-/// fact.
+/// fact. A whole uploaded batch can be re-run in one go, each scan judged against
+/// the state and history left by the ones before it.
 /// </summary>
 public static class ScanEvaluator
 {
@@ -49,6 +58,28 @@
             return Deny(ScanResult.InvalidSignature, ctx);
 
         return Evaluate(token, direction, scannedAt, ctx);
+    }
+
+    /// <summary>
+    /// Re-runs a batch of scans of one badge in time order. Results come back in the order
+    /// of <paramref name="attempts"/>. <paramref name="start"/> is the attendee as it stood
+    /// before the batch; its LastScanOnOtherDeviceAt is ignored, since "other" depends on
+    /// which device each attempt came from.
+    /// </summary>
+    public static IReadOnlyList<ScanEvaluation> EvaluateSequence(
+        string rawPayload, Guid eventId, byte[] publicKey,
+        ScanContext start, IEnumerable<ScanAttempt> attempts)
+    {
+        // Same checks in the same order as the single-scan overload. They depend only on the
+        // badge, so a badge that fails them fails every attempt the same way.
+        if (!BadgeToken.TryParse(rawPayload, out var token) || token is null)
+            return Replay(start, attempts, (_, ctx) => Deny(ScanResult.InvalidSignature, ctx));
+        if (token.EventId != eventId)
+            return Replay(start, attempts, (_, ctx) => Deny(ScanResult.WrongEvent, ctx));
+        if (!BadgeSigner.Verify(token, publicKey))
+            return Replay(start, attempts, (_, ctx) => Deny(ScanResult.InvalidSignature, ctx));
+
+        return EvaluateSequence(token, start, attempts);
     }
 
     public static ScanEvaluation Evaluate(BadgeToken token, ScanDirection direction,
@@ -85,9 +116,57 @@
         return new ScanEvaluation(ScanResult.Ok, next, Admittable: true);
     }
 
+    public static IReadOnlyList<ScanEvaluation> EvaluateSequence(
+        BadgeToken token, ScanContext start, IEnumerable<ScanAttempt> attempts) =>
+        Replay(start, attempts, (s, ctx) => Evaluate(token, s.Direction, s.ScannedAt, ctx));
+
+    private static IReadOnlyList<ScanEvaluation> Replay(ScanContext start,
+        IEnumerable<ScanAttempt> attempts, Func<ScanAttempt, ScanContext, ScanEvaluation> evaluate)
+    {
+        var list = attempts.ToList();
+        var results = new ScanEvaluation[list.Count];
+        var lastByDevice = new Dictionary<Guid, DateTimeOffset>();
+        if (start.LastScanAt is { } seenAt && start.LastScanDeviceId is { } seenOn)
+            lastByDevice[seenOn] = seenAt;
+        var state = start.CurrentState;
+        var (lastAt, lastDevice) = (start.LastScanAt, start.LastScanDeviceId);
+
+        // OrderBy is stable, so attempts with equal timestamps keep their batch order.
+        foreach (var i in Enumerable.Range(0, list.Count).OrderBy(k => list[k].ScannedAt))
+        {
+            var s = list[i];
+            var ctx = new ScanContext(start.Attendee, state, lastAt, lastDevice,
+                LastOnOtherDevice(lastByDevice, s.DeviceId));
+            var eval = results[i] = evaluate(s, ctx);
+
+            // A denial leaves state alone, but an override means the holder really went
+            // through in the scanned direction.
+            state = eval.IsDenied && s.Overridden
+                ? s.Direction == ScanDirection.In ? AttendeeState.In : AttendeeState.Out
+                : eval.NewState;
+
+            // Denied attempts count too: the badge was still seen on that device.
+            if (lastAt is null || s.ScannedAt >= lastAt)
+                (lastAt, lastDevice) = (s.ScannedAt, s.DeviceId);
+            if (!lastByDevice.TryGetValue(s.DeviceId, out var prev) || s.ScannedAt > prev)
+                lastByDevice[s.DeviceId] = s.ScannedAt;
+        }
+        return results;
+    }
+
     /// <summary>
     /// Denials never change state, so a refused scan leaves presence as it was.
     /// </summary>
     private static ScanEvaluation Deny(ScanResult r, ScanContext ctx) =>
         new(r, ctx.CurrentState, Admittable: false);
+
+    private static DateTimeOffset? LastOnOtherDevice(
+        Dictionary<Guid, DateTimeOffset> lastByDevice, Guid deviceId)
+    {
+        DateTimeOffset? latest = null;
+        foreach (var (device, at) in lastByDevice)
+            if (device != deviceId && (latest is null || at > latest))
+                latest = at;
+        return latest;
+    }
 }
